When a stage icon pool runs out and grows, the new icons do not match the ones built at creation. Icons made by CreateStageIcons all share the first icon's materials, but the ten clones added on each growth keep their own material instances. A map with more stages than the starting count therefore ends up with icons that no longer share one material set, and each of them holds extra material copies. Grown icons should share the same set as the rest of the pool, and a pool created with zero icons should behave the same way.

The pool hands out stage icons and stage dots through a cursor and grows by ten clones when a Get call runs past the end. For icons, CreateStageIcons does more than clone. After cloning it reads the Material references from the first icon's StageIcon. For every later icon it calls DestroyMaterials and then assigns those references through the indexer. The comment there says outright that all icons built at that point share one set.

ResizeIcon has no such step. It instantiates the resource under the stored parent, deactivates each clone and stores it, and that is all. So when a map needs more icons than the starting count, icons at index count and beyond keep whatever materials their own StageIcon set up. The pool becomes mixed. The first count icons share one set, and every grown icon has its own. The promise in CreateStageIcons only holds until the first growth. The grown icons also keep material objects that the creation path would have destroyed.

Take the usage that creates three icons and then asks for four. Today the fourth call sees iconIndex 3, which equals the length 3. The array grows to 13, and element 3 comes back with its own materials while elements 1 and 2 hold the first icon's references. After the change the same call still grows the array to 13 and still returns element 3. Elements 3 through 12 first have DestroyMaterials called on them and then receive the same references as elements 1 and 2. The object identities, the cursor position and the Assert.Same check after HideStageIcons do not change.

The zero-count case needs its own thought. CreateStageIcons skips material sharing when the array is empty, because there is no first icon to read from. The ResizeIcon comment notes that such a pool gets ten icons on its first request. Today those ten all keep separate materials. I want the first growth of an empty pool to behave as creation would have with ten icons: element 0 keeps its materials and becomes the source, and elements 1 through 9 get its references.

That points to keeping the shared set as state on the pool instead of a local in CreateStageIcons. I add a private Material array next to the other icon fields. It stays null until there is a first icon to read from. A single private routine takes a start index. If the pool is empty it does nothing. If no set is held yet, it reads the set from element 0 and raises the start to at least 1, so the source icon keeps its own materials as it does today. Then it walks from the start to the end, destroying each icon's materials and assigning the shared references. CreateStageIcons calls it with 0. ResizeIcon calls it with the old length, so icons handed out earlier are never touched again.

I could instead call the same loop in ResizeIcon and read the first icon's materials fresh each time, with no stored array. That works because element 0 never leaves the pool. It duplicates the sharing logic in two places, though, and the empty-pool case would still need a separate branch. A stored set with one routine keeps the rule in one place. CreateStageIcons must reset the stored set to null before cloning. Otherwise a second call on the same pool would hand the new icons the materials of an icon from the old array.

Next is the cloning itself. CreateStageIcons and ResizeIcon each instantiate with the active flag true and then call SetActiveCheck(false), written out twice. ResizeDot and CreateStageDots repeat the same pattern for dots with false and no deactivation. I pull the icon clone into a private method that uses the stored iconParent and iconResource. CreateStageIcons already sets both fields before its loop, so using the fields there gives the same arguments the loop passes today. A matching private method covers dots.

The two resize methods are also nearly identical. Each allocates the new array, calls System.Array.Copy for the old elements and then walks the whole new array. Inside the walk it copies the old elements a second time and clones the rest. The second copy is redundant. I replace both with one static helper that takes the old array and a clone function. It copies once and clones from the old length to the new one. The growth amount moves into a private constant of 10. Array.Copy from the first index into a fresh array is exactly what the duplicate walk did, so the contents and order of the grown arrays stay the same. ResizeIcon then grows and shares materials from the old length. ResizeDot only grows.

For the clone function I use System.Func, written out in full the same way the file already writes System.Array. That avoids a new using directive. Method groups such as CreateIcon convert to it directly, because they are instance methods with no parameters that return a GameObject.

Clamping the start index to 1 uses Mathf.Max from UnityEngine, which the file already imports. The clamp applies only when the set is read for the first time. In that situation the start is 0 during creation or during the first growth of an empty pool. In every later growth the start is the old length, at least 1, so the clamp never matters there.

The behaviour of the dots does not change. They are still cloned with false and never deactivated at creation. They still grow by ten, and HideStageDots still deactivates them one by one. The icon side keeps its public methods and signatures, the cursor rules and the deactivation of each clone. The only outward difference is the materials on icons added by growth, which the task asks for.

A few comments need updating. The class header gains a sentence saying that grown icons share the first icon's materials. The comment in CreateStageIcons says that all icons built there share one set, so it moves to the sharing routine and describes both paths. The summary on CreateStageIcons mentions the stored set. The ResizeIcon note about a zero-count pool getting ten icons stays true and now also says that those ten share materials. The GetStageDot comment about ResizeDot adding ten clones is still accurate.

A test should create an icon pool with three entries, take four icons and check that the StageIcon of element 3 returns the same Material instance as element 0 for every index up to MaterialLength. A second case creates with zero and takes one icon. It checks that element 0 keeps its materials and that the next icons handed out share them. A third case calls CreateStageIcons twice on one pool and checks that the second set of icons shares the new first icon's materials, not the old one's. The existing dot assertions should pass unchanged.

@@ -3,49 +3,37 @@
  * parent, and hands them out in order through an index cursor. Each Create method must run before
  * its Hide or Get method, since those read the arrays it fills. A Hide call deactivates the whole
  * pool and resets the cursor, so the following Get calls reuse objects from the start. When a Get
- * call runs past the end, the pool grows by ten new clones.
+ * call runs past the end, the pool grows by ten new clones. Icons added by growth share the first
+ * icon's materials, just like the icons built at creation.
  */
 using UnityEngine;
 
 public class MapStagePool
 {
+    // Number of clones added each time a Get call runs past the end of a pool.
+    private const int GrowStep = 10;
+
     private GameObject[] stageIcons;
     private int iconIndex;
     private Transform iconParent;
     private GameObject iconResource;
+    // Material references read from the first icon. Every other icon, including those added by
+    // ResizeIcon, is given these in place of its own. Null until there is a first icon to read.
+    private Material[] sharedIconMaterials;
     /// <summary>
     /// Builds count inactive icon clones and keeps the parent and resource so that ResizeIcon can
-    /// clone more later.
+    /// clone more later. Any material set held from an earlier call is dropped and read again
+    /// from the new first icon.
     /// </summary>
     public void CreateStageIcons(Transform parent, GameObject resource, int count)
     {
         this.stageIcons = new GameObject[count];
         this.iconParent = parent;
         this.iconResource = resource;
+        this.sharedIconMaterials = null;
         for (int i = 0; i < count; i++)
-        {
-            GameObject go = Dpuzzle.Utility.InstantiateGameObject(resource, parent, true);
-            go.SetActiveCheck(false);
-            this.stageIcons[i] = go;
-        }
-        // Skipped when count is zero. Otherwise, every later icon has DestroyMaterials called on
-        // it and then receives the first icon's Material references, so all icons built here share
-        // one set.
-        if (this.stageIcons.Length > 0)
-        {
-            StageIcon firstIcon = this.stageIcons[0].GetComponent<StageIcon>();
-            var materialLength = firstIcon.MaterialLength;
-            var materials = new Material[materialLength];
-            for (int i = 0; i < materialLength; i++)
-                materials[i] = firstIcon[i];
-            for (int i = 1; i < this.stageIcons.Length; i++)
-            {
-                var stageIcon = this.stageIcons[i].GetComponent<StageIcon>();
-                stageIcon.DestroyMaterials();
-                for (int j = 0; j < materialLength; j++)
-                    stageIcon[j] = materials[j];
-            }
-        }
+            this.stageIcons[i] = CreateIcon();
+        ShareIconMaterials(0);
     }
 
     public void HideStageIcons()
@@ -70,24 +58,44 @@
     {
         int currentLength = this.stageIcons.Length;
         // Grows by a fixed ten, so a pool created with count 0 gets ten icons on its first
-        // request.
-        int newLength = currentLength + 10;
-        GameObject[] newGameObjects = new GameObject[newLength];
-        System.Array.Copy(this.stageIcons, 0, newGameObjects, 0, currentLength);
-        for (int i = 0; i < newLength; i++)
+        // request. Those ten then share the first one's materials.
+        this.stageIcons = Grow(this.stageIcons, CreateIcon);
+        ShareIconMaterials(currentLength);
+    }
+
+    private GameObject CreateIcon()
+    {
+        GameObject go = Dpuzzle.Utility.InstantiateGameObject(this.iconResource, this.iconParent, true);
+        go.SetActiveCheck(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Does nothing while the pool is empty. If no set is held yet, reads the first icon's
+    /// Material references and keeps that icon's materials as they are. Every icon from start
+    /// onward then has DestroyMaterials called on it and receives the shared references, so the
+    /// whole pool, grown or not, shares one set.
+    /// </summary>
+    private void ShareIconMaterials(int start)
+    {
+        if (this.stageIcons.Length == 0)
+            return;
+        if (this.sharedIconMaterials == null)
         {
-            if (i < currentLength)
-            {
-                newGameObjects[i] = this.stageIcons[i];
-            }
-            else
-            {
-                GameObject go = Dpuzzle.Utility.InstantiateGameObject(this.iconResource, this.iconParent, true);
-                go.SetActiveCheck(false);
-                newGameObjects[i] = go;
-            }
+            StageIcon firstIcon = this.stageIcons[0].GetComponent<StageIcon>();
+            var materialLength = firstIcon.MaterialLength;
+            this.sharedIconMaterials = new Material[materialLength];
+            for (int i = 0; i < materialLength; i++)
+                this.sharedIconMaterials[i] = firstIcon[i];
+            start = Mathf.Max(start, 1);
         }
-        this.stageIcons = newGameObjects;
+        for (int i = start; i < this.stageIcons.Length; i++)
+        {
+            var stageIcon = this.stageIcons[i].GetComponent<StageIcon>();
+            stageIcon.DestroyMaterials();
+            for (int j = 0; j < this.sharedIconMaterials.Length; j++)
+                stageIcon[j] = this.sharedIconMaterials[j];
+        }
     }
 
     private GameObject[] stageDots;
@@ -104,7 +112,7 @@
         this.stageDots = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            this.stageDots[i] = Dpuzzle.Utility.InstantiateGameObject(resource, parent, false);
+            this.stageDots[i] = CreateDot();
         }
     }
 
@@ -127,21 +135,25 @@
 
     private void ResizeDot()
     {
-        int currentLength = this.stageDots.Length;
-        int newLength = currentLength + 10;
-        GameObject[] newGameObjects = new GameObject[newLength];
-        System.Array.Copy(this.stageDots, 0, newGameObjects, 0, currentLength);
-        for (int i = 0; i < newLength; i++)
-        {
-            if (i < currentLength)
-            {
-                newGameObjects[i] = this.stageDots[i];
-            }
-            else
-            {
-                newGameObjects[i] = Dpuzzle.Utility.InstantiateGameObject(this.dotResource, this.dotParent, false);
-            }
-        }
-        this.stageDots = newGameObjects;
+        this.stageDots = Grow(this.stageDots, CreateDot);
+    }
+
+    private GameObject CreateDot()
+    {
+        return Dpuzzle.Utility.InstantiateGameObject(this.dotResource, this.dotParent, false);
+    }
+
+    /// <summary>
+    /// Returns a copy of source that is GrowStep longer. Existing elements keep their positions
+    /// and the new slots are filled by calling create once each, in order.
+    /// </summary>
+    private static GameObject[] Grow(GameObject[] source, System.Func<GameObject> create)
+    {
+        int currentLength = source.Length;
+        GameObject[] grown = new GameObject[currentLength + GrowStep];
+        System.Array.Copy(source, 0, grown, 0, currentLength);
+        for (int i = currentLength; i < grown.Length; i++)
+            grown[i] = create();
+        return grown;
     }
 }
